The report-sending test needs the program's own config file. When that file is missing, the test writes one and promises to remove it again. It does delete the file, but any folders it had to create for the file stay behind. On a clean machine or build agent, every run leaves an empty program folder in the user's profile, which is exactly the state the test set out not to change. If writing the file fails, nothing is cleaned up at all. The test should leave the machine as it found it, and that should be pinned by a test of its own.

The test that sends a report with text and settings depends on the program's own config file, because the settings attachment reads it. At the start of the test, `createdConfig` is set to whether `Global.ConfigFilePath` is missing. If it is missing, the test calls `Directory.CreateDirectory` on the file's directory and writes `"{}"` into the file. The `finally` block at the end deletes the file when `createdConfig` is true. The comment above says the file is "written only if there is none, and removed again", and that is true for the file only.

`Directory.CreateDirectory` creates every missing level of the path, not just the last one. `Global.ConfigFilePath` probably sits in a per-user application data folder under a folder named after the program. On a machine where the program has never run, that folder does not exist. The test creates it, writes the file, later deletes the file, and leaves the empty folder. If the path is two levels deep below an existing folder, both levels stay. The test claims to undo what it did, but it only undoes part of it.

A second, smaller hole is where the work starts. `CreateDirectory` and `WriteAllText` run before the `try`. If the write throws (a read-only location, or a file that appears in between), the folders already created are never looked at again. The `finally` is never reached, and even if it were, it only knows about the file.

I want the test to leave behind exactly what it found. A file that already existed must stay untouched, byte for byte. A file it created must go. Every folder it created on the way must go as well, but only when that folder is still empty. If something else put content there while the test ran, removing the folder would destroy data the test does not own.

To do that, the test has to know which folders it created. `CreateDirectory` does not report this, so the information has to be gathered before the call. I walk up from the file's directory with `Path.GetDirectoryName` and record every folder that does not exist yet, stopping at the first one that does. The list then runs deepest first, which is the order in which the folders can be removed. The walk also stops on a null or empty parent, which is what `GetDirectoryName` gives at a root or for a bare file name. That keeps the loop finite.

I am moving this into a small disposable nested class rather than growing the test's `finally` block. The test body then reads as `using (new ProgramConfigFile(Global.ConfigFilePath))` around the same statements that sit in the `try` today. The braces stay at the same depth, so none of the existing assertions move. The `createdConfig` local and the whole `finally` disappear. A class also lets me test the clean-up on its own against paths inside the test's temp folder, without touching the real config location.

The constructor checks `File.Exists` first and returns at once if the file is there. In that case `_created` stays false, and `Dispose` does nothing. That is the existing-file case, which the present code already handles correctly, and it must stay that way. Otherwise the constructor records the missing folders, sets `_created`, and then creates the directory and writes `"{}"` inside a `try`. If either call throws, it calls `Dispose` itself and rethrows. This matters because a `using` statement never disposes an object whose constructor threw. Without this, the failure path would leak exactly as today.

`Dispose` deletes the file if it is still there, then goes through the recorded folders deepest first. A folder that no longer exists is skipped. A folder that is not empty stops the walk, since every folder above it contains it and cannot be empty either. An empty folder is removed with the non-recursive `Directory.Delete`, so even a mistaken call can never take content with it.

Take `Path.Combine(_temp, "outer", "inner", "config.json")` with neither subfolder present. Under the present logic, `CreateDirectory` makes `outer` and `inner`, the file is written and later deleted, and `_temp/outer/inner` remains. With the new class, the recorded list is `inner` then `outer`. After `Dispose`, the file is gone, `inner` is removed, then `outer`, and `_temp` itself is untouched because it already existed and was never recorded.

The second example is a folder that gains content. Take `_temp/shared/config.json`, and suppose the test writes `other.txt` into `shared` while the scope is open. `Dispose` deletes `config.json`, finds `shared` not empty, and stops. Both `shared` and `other.txt` with its text survive. A recursive delete of the created top folder would be the obvious shortcut, and it would get this case wrong.

One window is left open deliberately. If another process creates one of the recorded folders between the walk and `CreateDirectory`, and leaves it empty, it will be removed. This is an empty folder the other process would recreate, and I accept that rather than add locking to a test helper.

The new fact `ProgramConfigFileRemovesOnlyWhatItCreated` pins three cases, all under `_temp`, so the test class's own `Dispose` clears them. The nested path: the file holds `"{}"` inside the scope, `outer` is gone afterwards, and `_temp` still exists. The shared folder: the file is gone and `other.txt` keeps `"keep"`. An existing file: its text is the same inside and after the scope. These are the behaviours the report test now relies on, and they can be checked without touching the real profile.

Since `_temp` now also holds the files of this new test, I am updating its doc comment. The class header gets a sentence saying that the settings test borrows the program's config file and removes whatever it created for it. The comment in the report test now mentions the folders too. No assertion of the report test changes: the same subject, message, null metrics packet and entry names `Report.txt`, `notes.txt`, `config.json` are still required. The fixture, `CreateAppService` and the other tests are untouched.

@@ -5,7 +5,8 @@
  * AppService keeps its settings in the test's own temp folder. All tests share one service and
  * folder, so they snapshot StoredFiles before sending and compare only the new files. One test
  * builds a report zip on disk alone, and one checks that nothing is sent with no reachable
- * service.
+ * service. The test that sends settings borrows the program's own config file; whatever file or
+ * folder it has to create for that is removed again, which one more test checks on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         /// </summary>
         private readonly string _previousUri = Environment.GetEnvironmentVariable(UriVariable);
         /// <summary>
-        /// Holds the config.json that CreateAppService's settings use and the saved zip; Dispose
-        /// removes it.
+        /// Holds the config.json that CreateAppService's settings use, the saved zip and the
+        /// config files of the clean-up test; Dispose removes it.
         /// </summary>
         private readonly string _temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -77,15 +78,8 @@
         public async Task ReportWithTextAndSettingsArrivesAtTheService()
         {
             // The settings attachment reads the program's own config file; one is written only if
-            // there is none, and removed again.
-            var createdConfig = !File.Exists(Global.ConfigFilePath);
-            if (createdConfig)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Global.ConfigFilePath));
-                File.WriteAllText(Global.ConfigFilePath, "{}");
-            }
-
-            try
+            // there is none, and removed again together with any folders created for it.
+            using (new ProgramConfigFile(Global.ConfigFilePath))
             {
                 // Usage data off, as by default: the report goes without a metrics packet.
                 Environment.SetEnvironmentVariable(UriVariable, _service.Address);
@@ -119,13 +113,6 @@
                 // attachment's entry.
                 Assert.Equal(new[] { "Report.txt", "notes.txt", "config.json" }, EntryNames(back.ZippedAttachment));
             }
-            finally
-            {
-                if (createdConfig)
-                {
-                    File.Delete(Global.ConfigFilePath);
-                }
-            }
         }
 
         [Fact]
@@ -184,6 +171,42 @@
         }
 
         [Fact]
+        public void ProgramConfigFileRemovesOnlyWhatItCreated()
+        {
+            // A config file two folders below this test's folder: both folders and the file are
+            // created, and all of them are gone afterwards, while the test's folder stays.
+            var nested = Path.Combine(_temp, "outer", "inner", "config.json");
+            using (new ProgramConfigFile(nested))
+            {
+                Assert.Equal("{}", File.ReadAllText(nested));
+            }
+
+            Assert.False(Directory.Exists(Path.Combine(_temp, "outer")));
+            Assert.True(Directory.Exists(_temp));
+
+            // A created folder that gets other content meanwhile is kept, with that content.
+            var shared = Path.Combine(_temp, "shared", "config.json");
+            var other = Path.Combine(_temp, "shared", "other.txt");
+            using (new ProgramConfigFile(shared))
+            {
+                File.WriteAllText(other, "keep");
+            }
+
+            Assert.False(File.Exists(shared));
+            Assert.Equal("keep", File.ReadAllText(other));
+
+            // A file that is already there is neither rewritten nor removed.
+            var existing = Path.Combine(_temp, "existing.json");
+            File.WriteAllText(existing, "{\"kept\":true}");
+            using (new ProgramConfigFile(existing))
+            {
+                Assert.Equal("{\"kept\":true}", File.ReadAllText(existing));
+            }
+
+            Assert.Equal("{\"kept\":true}", File.ReadAllText(existing));
+        }
+
+        [Fact]
         public async Task MetricsAfterAScanCountTheScannedFiles()
         {
             Environment.SetEnvironmentVariable(UriVariable, _service.Address);
@@ -248,6 +271,76 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Makes sure a config file exists for the settings attachment. A file that is already
+        /// there is left alone; otherwise it is written with an empty object, and Dispose removes
+        /// it together with every folder created for it that is still empty, deepest first.
+        /// </summary>
+        private sealed class ProgramConfigFile : IDisposable
+        {
+            private readonly string _path;
+            private readonly bool _created;
+            private readonly List<string> _createdFolders = new List<string>();
+
+            public ProgramConfigFile(string path)
+            {
+                _path = path;
+                if (File.Exists(path))
+                {
+                    return;
+                }
+
+                // Every missing folder from the file's own up to the first existing one is
+                // created here; they are listed deepest first, the order Dispose removes them in.
+                for (var folder = Path.GetDirectoryName(path); !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    _createdFolders.Add(folder);
+                }
+
+                _created = true;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, "{}");
+                }
+                catch
+                {
+                    // A using statement never disposes an instance whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_created)
+                {
+                    return;
+                }
+
+                if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+
+                foreach (var folder in _createdFolders)
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    // A folder that has gained other content stays, and so do the ones above it.
+                    if (Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        break;
+                    }
+
+                    Directory.Delete(folder);
+                }
+            }
         }
 
         /// <summary>
